Undoing a change to a programming's program list does not give back the list the user had. Programs taken out of the middle come back at the end, and a change that only reorders programs is recorded as useful yet does nothing when applied. Applying should leave the bound list with the requested programs in the requested order, and undoing should leave the earlier programs in their earlier order. A program listed twice should follow the same rule. Null entries already in the bound list stay there, but neither direction should add further ones.

This class promises that InternalDo makes the bound list match the list to apply and that InternalUnDo makes it match the snapshot taken at construction. What both methods really do is weaker: they drop the programs missing from the target and append the programs missing from the bound list. That matches the set of programs, not the list. Anything that depends on position is lost.

Undo is where it hurts most. Take a bound list [A, B, C] and a list to apply of [A, C]. InternalDo takes out B and leaves [A, C], which is right. InternalUnDo then finds A and C present, has nothing to take out, and calls Add for B, so the list ends as [A, C, B]. The user asked to go back and got a third arrangement that never existed before.

The second case is a plain reorder. With [A, B] bound and [B, A] to apply, InternalIsUtile compares position by position, sees A against B, and answers true, so the action counts as worth recording. InternalDo then finds nothing to take out and nothing to append, and the bound list stays [A, B]. The undo is equally empty. The two halves of the class disagree about what a change is, and I side with InternalIsUtile, since its own comment says another order still counts.

The order is something the user meets directly. The displayed rows are rebuilt from the bound list after each direction, so a misplaced program shows up in the wrong row. Sorting only the rows would hide that on screen while leaving the bound list wrong, so the repair belongs at the level of the bound list, before the rows are rebuilt.

Both directions need the same operation with a different target, so I put it in one private method, SynchroniserProgrammes, which takes the wanted list. InternalDo passes the list to apply and InternalUnDo passes the snapshot. Adding ordering logic twice to two nearly identical pairs of loops would invite them to drift apart. The interface refresh that follows in each method has no part in the ordering fault, so I leave it where it is.

The method only uses Remove and Add on the bound collection, because those are the operations this class already relies on there. Insert or Move would read more directly, but I would first have to confirm that the collection offers them. With only Add available, putting something in the middle means taking out what follows it and adding that back afterwards. This assumes Add places an entry at the end, which is probably so but still has to be checked against the collection's type.

The bluntest version would empty the list and refill it every time. I prefer not to, because withdrawing and re-adding a program that never moved may trigger needless work in whatever observes the collection. So the method first takes out the programs that are not wanted, as today, then counts how many leading entries are already in place, and only replaces what comes after them. Appending C to [A, B] still amounts to a single Add, and dropping B from [A, B, C] still amounts to a single Remove.

Running the first example through the new steps: on undo the bound list is [A, C] and the wanted list is [A, B, C]. Nothing is unwanted, one leading entry matches, C is withdrawn, then B and C are added, giving [A, B, C]. For the reorder, no leading entry matches, A and B are withdrawn, B and A are added, and the result is [B, A]. Undoing that ends at [A, B] by the same route.

Duplicates need one precaution. Remove on an ordinary list takes the first occurrence, so if a program in the matched part also appears further on, withdrawing the later copy would actually hit the earlier one. With [A, B, A] bound and [A, B] wanted, two entries match and the trailing A remains to withdraw; removing it naively would leave [B, A]. When the tail shares a program with the matched part, the count therefore falls back to zero and everything is replaced, which gives [A, B]. The present loops leave [A, B, A] there, because A counts as wanted.

Null entries deserve a decision too. Today they are filtered out of the existing programs, so they are never withdrawn, but a null in the target always looks missing and gets added. With [null, A] bound and [B] to apply, the list becomes [null, B], and undoing it yields [null, null, A]. I filter nulls on both sides, so the same sequence returns to [null, A]. I do not promise to restore the position of a null among the programs; a null is not a program, and withdrawing one is something the present code deliberately avoids.

For matching entries I use object.Equals, which lines up with the Contains checks that decide whether a program is wanted. If IProgrammable implementations compare by reference, it is the same test as the one in InternalIsUtile. If some of them define their own equality, an equal instance that is already in place is kept, as it is now, instead of being swapped for its twin.

I also rename the two fields. mNewValues holds the snapshot of the old state and mOldValues holds the list to apply, which is backwards. Once each direction is a single call whose only meaning is which list it passes, crossed names would make a correct call look like a mistake. mProgrammesInitiaux and mProgrammesAAppliquer say what they contain. They are private, so nothing outside the class is affected, and InternalIsUtile keeps its logic with only the names changed.

The caller in ProgrammationVM passes the values of the selector's selected items as a fresh list, so that call keeps working unchanged. What differs is the outcome: the bound list now takes the order of that selection, where kept programs used to hold their place and new ones went last. That follows from treating the given list as the wanted list, but it is worth checking how the selector orders its selected items, since that order now becomes visible.

Tests should pin the final sequence of the bound list, not just its contents. I would cover removal from the middle followed by undo, a pure reorder in both directions, a mixed case such as [A, B, C] to [C, D, A] and back, a program listed twice, and a bound list holding a null. Applying again after an undo should also give the requested order once more, because the method works from the current state of the list each time it runs.

@@ -1,7 +1,8 @@
 /*
  * Makes a replacement of a ProgrammationVM's program list undoable. The constructor snapshots the
  * bound list and keeps the list to apply. InternalDo makes the bound list match the list to apply,
- * and InternalUnDo makes it match the snapshot. Both then rebuild the displayed rows, reselect the
+ * and InternalUnDo makes it match the snapshot, in both cases with the same programs in the same
+ * order (see SynchroniserProgrammes). Both then rebuild the displayed rows, reselect the
  * previous row by Identifiant and mark the view-model modified. InternalIsUtile reports whether
  * the two lists differ.
  */
@@ -17,8 +18,8 @@
     #region Fields
 
     private readonly ProgrammationVM mProgrammationVM;
-    private readonly List<IProgrammable> mNewValues;
-    private readonly List<IProgrammable> mOldValues;
+    private readonly List<IProgrammable> mProgrammesInitiaux;
+    private readonly List<IProgrammable> mProgrammesAAppliquer;
 
     #endregion Fields
 
@@ -29,30 +30,16 @@
         mProgrammationVM = programmationVM;
         // ToList copies the bound list, so later edits to it leave the snapshot intact. The
         // programmes argument is kept as the caller's own list, without a copy.
-        mNewValues = mProgrammationVM.ObjetBinded.Programmes.ToList();
-        mOldValues = programmes;
+        mProgrammesInitiaux = mProgrammationVM.ObjetBinded.Programmes.ToList();
+        mProgrammesAAppliquer = programmes;
     }
 
     #endregion Constructeurs
 
     protected override void InternalDo()
     {
-        // Supprimer les programmes absents de la liste à appliquer
-        var lProgrammesExistants = this.mProgrammationVM.ObjetBinded.Programmes.Where(i => i != null).ToList();
-        // Entries missing from the target are removed first, then missing ones are appended at the
-        // end, so kept entries keep their current order. Current [A, B] with target [B, C] gives
-        // [B, C], but target [B, A] leaves [A, B]. Null entries are filtered out above and so are
-        // never removed.
-        foreach (var lProgramme in lProgrammesExistants.Where(i => !mOldValues.Contains(i)).ToList())
-        {
-            this.mProgrammationVM.ObjetBinded.Programmes.Remove(lProgramme);
-        }
-
-        // Ajouter les programmes manquants
-        foreach (var lProgramme in mOldValues.Where(i => !lProgrammesExistants.Contains(i)).ToList())
-        {
-            this.mProgrammationVM.ObjetBinded.Programmes.Add(lProgramme);
-        }
+        // Appliquer la nouvelle liste
+        this.SynchroniserProgrammes(mProgrammesAAppliquer);
 
         // Mise à jour de l'interface
         var lSelectedItem = this.mProgrammationVM.GetSelecteurProgrammes().SelectedItem;
@@ -84,20 +71,10 @@
 
     protected override void InternalUnDo()
     {
-        // Supprimer les programmes absents de la liste initiale
-        var lProgrammesExistants = this.mProgrammationVM.ObjetBinded.Programmes.Where(i => i != null).ToList();
+        // Rétablir la liste initiale
         // These are the same steps as InternalDo, with the construction-time snapshot as the
         // target.
-        foreach (var lExemplaire in lProgrammesExistants.Where(i => !mNewValues.Contains(i)).ToList())
-        {
-            this.mProgrammationVM.ObjetBinded.Programmes.Remove(lExemplaire);
-        }
-
-        // Re-ajouter les programmes de la liste initiale
-        foreach (var lProgramme in mNewValues.Where(i => !lProgrammesExistants.Contains(i)).ToList())
-        {
-            this.mProgrammationVM.ObjetBinded.Programmes.Add(lProgramme);
-        }
+        this.SynchroniserProgrammes(mProgrammesInitiaux);
 
         // Mise à jour de l'interface
         var lSelectedItem = this.mProgrammationVM.GetSelecteurProgrammes().SelectedItem;
@@ -120,21 +97,65 @@
         this.mProgrammationVM.SetIsModified(true);
     }
 
+    // Gives the bound list the programs of programmesVoulus, in the same order. Null entries are
+    // ignored on both sides: those of the bound list are never removed, and none is added.
+    private void SynchroniserProgrammes(List<IProgrammable> programmesVoulus)
+    {
+        var lProgrammesVoulus = programmesVoulus.Where(i => i != null).ToList();
+
+        // Supprimer les programmes absents de la liste voulue
+        var lProgrammesExistants = this.mProgrammationVM.ObjetBinded.Programmes.Where(i => i != null).ToList();
+        foreach (var lProgramme in lProgrammesExistants.Where(i => !lProgrammesVoulus.Contains(i)).ToList())
+        {
+            this.mProgrammationVM.ObjetBinded.Programmes.Remove(lProgramme);
+        }
+
+        // Compter les programmes déjà à leur place en début de liste
+        var lProgrammesConserves = this.mProgrammationVM.ObjetBinded.Programmes.Where(i => i != null).ToList();
+        var lNbEnPlace = 0;
+        while (lNbEnPlace < lProgrammesConserves.Count
+            && lNbEnPlace < lProgrammesVoulus.Count
+            && object.Equals(lProgrammesConserves[lNbEnPlace], lProgrammesVoulus[lNbEnPlace]))
+        {
+            lNbEnPlace++;
+        }
+
+        // Remove takes the first occurrence, so a program that is in place and also appears
+        // further on would be taken from the wrong position. Everything is replaced in that case.
+        var lProgrammesEnPlace = lProgrammesConserves.Take(lNbEnPlace).ToList();
+        if (lProgrammesConserves.Skip(lNbEnPlace).Any(i => lProgrammesEnPlace.Contains(i)))
+        {
+            lNbEnPlace = 0;
+        }
+
+        // Replacer la suite de la liste dans l'ordre voulu
+        // Current [A, C] with target [A, B, C] keeps A, removes C, then adds B and C.
+        foreach (var lProgramme in lProgrammesConserves.Skip(lNbEnPlace))
+        {
+            this.mProgrammationVM.ObjetBinded.Programmes.Remove(lProgramme);
+        }
+
+        foreach (var lProgramme in lProgrammesVoulus.Skip(lNbEnPlace))
+        {
+            this.mProgrammationVM.ObjetBinded.Programmes.Add(lProgramme);
+        }
+    }
+
     protected override bool InternalIsUtile()
     {
         // Lists are compared by position and by reference, so the same programs in another order
         // still count as a change.
-        if (mOldValues.Count != mNewValues.Count)
+        if (mProgrammesAAppliquer.Count != mProgrammesInitiaux.Count)
         {
             return true;
         }
 
-        for (var i = 0; i < mOldValues.Count; i++)
+        for (var i = 0; i < mProgrammesAAppliquer.Count; i++)
         {
-            var lOldValue = mOldValues[i];
-            var lNewValue = mNewValues[i];
+            var lProgrammeAAppliquer = mProgrammesAAppliquer[i];
+            var lProgrammeInitial = mProgrammesInitiaux[i];
 
-            if (lOldValue != lNewValue)
+            if (lProgrammeAAppliquer != lProgrammeInitial)
             {
                 return true;
             }
